getContactNumbers decides whether an endpoint is a phone number in one place and picks its label ("Work Phone", "Home Phone" and so on) in another, repeating the same endpoint types in both. Supporting a new phone type means changing both spots, and missing the second one silently labels the number "Other Phone". The mapping should be stated once, with the output unchanged.

Inside the endpoint loop, getContactNumbers tests the endpoint type against Lync and then against a four-way OR of WorkPhone, HomePhone, MobilePhone and OtherPhone. Inside that branch it runs a second if/else chain over the same enum values to choose a label, and the final else assigns "Other Phone" to whatever the earlier tests did not match. The two lists have to agree. If a maintainer adds a fifth type to the OR but forgets the chain, that number is shown as "Other Phone" without any warning. The phoneType variable is also given a placeholder "" first and overwritten right after, which only exists because of the chain.

I want one place that maps a phone endpoint type to its label and says, by returning null, that a type is not a phone type. The loop then uses that single answer both to decide whether the endpoint counts and to build the text. A switch in a small static helper next to getContactNumbers does this well: each of the four cases returns its label and the default returns null. I keep the helper private, since nothing outside this class needs it and the public surface used by the native host should stay as it is. I considered a static dictionary keyed by ContactEndpointType, but a lookup table is heavier than a four-case switch for a mapping that is read once per endpoint, and the file does not use that pattern anywhere else.

The label is computed before the Lync test. The helper has no side effects, so computing it for Lync endpoints does no harm: they still go into the first branch, and the phone branch is only reached when the label is not null. The order of the checks is unchanged, endpoint.Uri is still read only for Lync and the four phone types, and the "tel:" stripping and trimming stay exactly as they are. Types outside those five are still skipped, so the comment above the Lync check remains true. Callers such as getNumbersOfClickedContact get the same string as today.

For example, a WorkPhone endpoint whose Uri is "tel:100" and a contact with no photo currently produce "\nWork Phone:100\n". After the change, the helper returns "Work Phone", the branch is taken, and the result is the same "\nWork Phone:100\n". An endpoint of any type other than Lync and the four phone types currently fails both the Lync test and the four-way OR and adds nothing. Now the helper returns null for it, the else-if is false, and it still adds nothing.

A test should check each of the four phone types against its exact label, including that OtherPhone still gives "Other Phone", and that a non-phone, non-Lync endpoint adds no line. The order of lines should follow the endpoint order and the trailing "\n" on each line should remain. Nothing else in the file touches this mapping, so no other method needs to change.

@@ -399,6 +399,25 @@
         }
 
         /// <summary>
+        /// Returns the label that getContactNumbers writes for a phone endpoint type, or null when
+        /// the type is not one of the four phone types.
+        /// </summary>
+        static string phoneTypeLabel(ContactEndpointType type) {
+            switch (type) {
+                case ContactEndpointType.WorkPhone:
+                    return "Work Phone";
+                case ContactEndpointType.HomePhone:
+                    return "Home Phone";
+                case ContactEndpointType.MobilePhone:
+                    return "Mobile Phone";
+                case ContactEndpointType.OtherPhone:
+                    return "Other Phone";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Builds the photo URI, a newline, then one "Type:number\n" line per phone endpoint. For
         /// example, a WorkPhone endpoint "tel:100" with no photo gives "\nWork Phone:100\n". If
         /// anything throws, including a null lyncClient, whatever was gathered so far is returned.
@@ -418,26 +437,18 @@
                 if (contactEndpoints != null) {
                     foreach (ContactEndpoint endpoint in contactEndpoints) {
                         // Endpoint types other than Lync and the four phone types are skipped.
+                        string phoneType = phoneTypeLabel(endpoint.Type);
                         if (endpoint.Type == ContactEndpointType.Lync) {
                             sipAddress = endpoint.Uri;
                             sipAddress = sipAddress.Replace("sip:", "");
                             sipAddress = sipAddress.Trim();
                         }
-                        else if (endpoint.Type == ContactEndpointType.WorkPhone || endpoint.Type == ContactEndpointType.HomePhone || endpoint.Type == ContactEndpointType.MobilePhone || endpoint.Type == ContactEndpointType.OtherPhone) {
+                        else if (phoneType != null) {
                             string pstnNumber = endpoint.Uri;
                             // Only the "tel:" prefix and surrounding whitespace are removed; the
                             // rest of the URI is kept as is.
                             pstnNumber = pstnNumber.Replace("tel:", "");
                             pstnNumber = pstnNumber.Trim();
-                            string phoneType = "";
-                            if (endpoint.Type == ContactEndpointType.WorkPhone)
-                                phoneType = "Work Phone";
-                            else if (endpoint.Type == ContactEndpointType.HomePhone)
-                                phoneType = "Home Phone";
-                            else if (endpoint.Type == ContactEndpointType.MobilePhone)
-                                phoneType = "Mobile Phone";
-                            else
-                                phoneType = "Other Phone";
                             pstnNumbers = pstnNumbers + phoneType + ":" + pstnNumber + "\n";
                         }
                     }
